The private enums of RacerNode are harder to read than they should be. Each one opens with a multi-line comment saying that its first member is the default, which C# already guarantees, so the few remarks that matter (the two meanings of Own, what an unset kick or trail shows) are buried in repeated text. Long columns of bare names and three imports that the enums never touch add to the clutter. Cut the repetition so that the useful remarks stand out. Every enum name, member, order and underlying value must stay as it is.

The five private enums AbilityKind, Kick, Mote, Own and Trail all follow one pattern. The first member carries a summary block spread over three or four lines, and the core of that block is the same sentence each time: this member is the default value of this enum. The members after it have no comment at all and run down the page one name per line.

That repeated sentence is a rule of the language, not a fact about racers. The default of any C# enum is the member whose value is zero, and an enum with no explicit numbers gives zero to whatever comes first. For Mote and Own the block says only that. Someone who reads "Flame is the default value of Mote" learns nothing that the position of Flame does not already tell them, and learns nothing about what the choice means on screen.

Three of the blocks do carry something worth keeping. The one on AbilityKind.Own warns that the same word also names a nested enum. The one on Dust says that an unset kick shows as dust. The one on None says that a field which is never set leaves no trail. These are consequences and warnings, and they are the remarks a maintainer should see before reordering or qualifying anything. Today they look just like the two blocks that say nothing.

So the rule I settle on is simple. A member with something particular to say keeps its own line and a one-line summary; members without a remark are grouped, several to a line. AbilityKind.Own, Dust and None fall in the first group. Flame in Mote and Rows in Own fall in the second, because once the statement about the default goes they have no remark left. The eye then lands on the three commented names, which is the point of the whole exercise.

I considered writing "= 0" on each first member in place of the prose. It would make the default explicit, but it would be the same repetition in another form, five times over, and it would suggest that the numbers are chosen by hand when they simply follow the order. For Dust and None the short remark that they come first, with the consequence, says why the position matters, and that is what a bare number cannot do.

Another tempting step is to fold enums together, since Trail and Mote look like overlapping lists. Leaf, Bubble, Spark and Flame occur in both Mote and Trail, for instance. But the two mean different things: one is an effect floating around a racer, the other is a particle left behind. A shared enum would let a shield be used as a trail or smoke as a floating effect, and the compiler could no longer object. The shared words are a coincidence of vocabulary, so the types stay apart.

The clash between the enum Own and AbilityKind.Own invites a rename, and I leave that alone too. RacerNode is a partial class, so its other parts probably use both names, and a rename would spread well beyond a tidy-up of declarations. The warning therefore has to survive, and it has to keep both spellings, Own.Rows and AbilityKind.Own, because those show at a glance how each meaning is written. It fits on one line once the sentence about the default is gone.

The imports are the other piece of clutter. The file opens with System.Linq, TorsaTec.Career and TorsaTec.Sim ahead of Godot. Enum declarations query nothing and refer to no type from career or simulation code, so those three only suggest dependencies that these lines do not have. Godot stays, since a node class needs it. An ordinary using directive reaches only the file it stands in, so other parts of the class keep whatever they import for themselves.

Order is the one thing that could go wrong here without a build failure. Grouping names onto shared lines must not swap two of them, because the underlying values come from position. In Trail, Ember is 1, Bubble is 6, Glitter is 8 and Heat is 14 in the present column, and they have to be the same when the list reads left to right and then down. With seven names after None on the first line and seven on the second, Wisp ends the first line as 7 and Glitter opens the second as 8, so the numbering holds.

Two inputs show the behaviour that matters. A Kick field that nobody assigns holds zero, which is Dust under the present declaration; in the grouped form Dust is still first, so the same field still reads as Dust, and Puddle is still 10. A cast of 3 to AbilityKind gives Heal today, counting Own, Rush, Pass, Heal from zero. In the new layout Own sits alone on its line and the next line starts with Rush, Pass, Heal, so the cast gives Heal again.

Callers elsewhere work with RacerNode.Outcome, through Hit, Miss, Block, Protect, Absorb and Copy, and that enum is no part of this. Its members each have a meaning of their own to explain, so one documented name at a time is the right form for it. The five enums I do touch are private, so only the parts of RacerNode itself can name them, and every name those parts could use is still there with the same value.

Grouping has a cost I accept. Adding a name to the middle of a shared line touches its neighbours in the history, and a member that later earns a remark has to move to a line of its own. For lists of self-describing words like Splash, Grit and Marsh that seems a fair price for seeing a whole enum at once. The trailing comma stays after the last member, so appending remains easy.

As for checking, a successful build proves most of it: a lost member breaks whatever uses it, and an import that was needed after all shows up as an unresolved name. What a build does not catch is a swapped pair, so that deserves a careful comparison of each list against the present order. If a test were wanted, it should pin the zero members, Dust for Kick and None for Trail, since those are the two positions whose meaning reaches the screen. The enums being private, such a test would need reflection, and I doubt it earns its keep for a change that touches only layout and comments.

@@ -1,6 +1,3 @@
-using System.Linq;
-using TorsaTec.Career;
-using TorsaTec.Sim;
 using Godot;
 
 namespace TorsaTec.Game;
@@ -33,91 +30,39 @@
     /// <summary>The kinds of ability a racer can show.</summary>
     private enum AbilityKind
     {
-        /// <summary>
-        /// Own is the default value of AbilityKind. It is a different thing from the nested enum
-        /// named Own, so write Own.Rows or AbilityKind.Own in full to make clear which is meant.
-        /// </summary>
+        /// <summary>Not the nested enum Own: write Own.Rows or AbilityKind.Own in full.</summary>
         Own,
-        Rush,
-        Pass,
-        Heal,
-        Terrain,
-        Contact,
-        Aura,
-        Guard,
-        Focus,
-        Power,
-        Pinch,
-        Items,
+        Rush, Pass, Heal, Terrain, Contact, Aura,
+        Guard, Focus, Power, Pinch, Items,
     }
 
     /// <summary>What a racer's feet throw up from the ground.</summary>
     private enum Kick
     {
-        /// <summary>
-        /// Dust is the default value of Kick, so an unset kick shows as dust.
-        /// </summary>
+        /// <summary>Comes first, so an unset kick shows as dust.</summary>
         Dust,
-        Splash,
-        Wind,
-        Grit,
-        Grass,
-        Mud,
-        Sand,
-        Ice,
-        Embers,
-        Marsh,
-        Puddle,
+        Splash, Wind, Grit, Grass, Mud,
+        Sand, Ice, Embers, Marsh, Puddle,
     }
 
     /// <summary>The small floating effects drawn around a racer.</summary>
     private enum Mote
     {
-        /// <summary>
-        /// Flame is the default value of Mote.
-        /// </summary>
-        Flame,
-        Leaf,
-        Bubble,
-        Spark,
-        Anger,
-        Swirl,
-        Shield,
+        Flame, Leaf, Bubble, Spark, Anger, Swirl, Shield,
     }
 
     /// <summary>The state of a racer's own ability.</summary>
     private enum Own
     {
-        /// <summary>
-        /// Rows is the default value of Own.
-        /// </summary>
-        Rows,
-        Thrown,
-        Spent,
-        Back,
+        Rows, Thrown, Spent, Back,
     }
 
     /// <summary>The particles a racer leaves behind.</summary>
     private enum Trail
     {
-        /// <summary>
-        /// None comes first, so it is the default value of Trail, and a field that is never set
-        /// leaves no trail.
-        /// </summary>
+        /// <summary>Comes first, so a field that is never set leaves no trail.</summary>
         None,
-        Ember,
-        Droplet,
-        Spark,
-        Leaf,
-        Frost,
-        Bubble,
-        Wisp,
-        Glitter,
-        Pebble,
-        Feather,
-        Flame,
-        Smoke,
-        Steel,
-        Heat,
+        Ember, Droplet, Spark, Leaf, Frost, Bubble, Wisp,
+        Glitter, Pebble, Feather, Flame, Smoke, Steel, Heat,
     }
 }
